The change login dialog treats a successful sign-in as permanent. If the module answers a change with "not identified", the dialog still counts the user as signed in: signing in again is blocked, and submitting again just repeats a request made without a recognised identity. The dialog has to be closed and reopened. Such an answer should take the user back to signing in, with the reason available there and the new login entry left in place. The view should be able to tell which step the dialog is at. Once a change has succeeded, no further change should be accepted.

The whole progress of this dialog sits in one boolean. HasLoggedIn is backed by _hasLoggedIn, and Login assigns it from what AuthenticateLocally returns. The comment above that assignment describes the intent: once it is true, CanLogin blocks further sign-ins and CanChangeLogin can enable the change. What is missing is any way back. In the part of ChangeLogin that deals with the result, a failure produces a warning, a log line and a return, and the flag is not touched.

For most failures that is right, because the user is still signed in and can try another new login. NotIdentified is different. It has its own warning text, so the user is told that the module does not know who they are, while the dialog goes on claiming that they are signed in. The one action that would probably help, signing in again, is the one that CanLogin refuses because HasLoggedIn is true.

Take that case with values. The user signs in, HasLoggedIn becomes true, they submit a new login and the result is NotIdentified. Under the present lines HasCompletedSuccessfully is false, LoginCreator.WarningMessage holds the text of SR.WarningMessage_NotIdentified, and HasLoggedIn is still true. CanLogin returns false at its signed-in check, and CanChangeLogin passes its own. With the new lines the same result sets the same warning, then puts that text in SignInNotice and moves CurrentStep to SignIn. HasLoggedIn now reads false, so the check in CanLogin no longer stops the sign-in, and CanChangeLogin returns false until it has been done.

The smallest remedy would be to set HasLoggedIn to false on NotIdentified. I don't want to stop there, because the view then jumps back to its first state with nothing to say why. The warning belongs to LoginCreator, and a view that shows the new-login part only when HasLoggedIn is true would hide the explanation at the moment it is needed. So the dialog itself needs a reason that belongs to signing in.

There is a second gap at the other end of the flow. HasCompletedSuccessfully is recomputed from each result. If a second submission is possible after a success and the module rejects it, the property falls back to false even though the first change went through. The base class may already guard against this, which I would have to check, but the dialog's own signed-in test does not. A finished state closes it here without depending on that.

With three situations to distinguish, I prefer one enum to a set of booleans. A pair of flags for signed in and finished allows a combination that means nothing, and each guard would have to test both. ChangeLoginStep has SignIn, EnterNewLogin and Finished. SignIn comes first, so a new dialog starts there by default and the constructor needs no extra line.

HasLoggedIn has to stay, since bindings probably rely on it. It becomes a property computed from the step: true for everything except SignIn. That keeps it true after a successful change, as it is today. Its setter is private, so no other class can be assigning it. The setter of CurrentStep raises a change for itself, and one for HasLoggedIn only when that value really differs. Moving from EnterNewLogin to Finished therefore does not announce a signed-in change that never happened.

Only NotIdentified leads back to signing in. IdentityFail sounds close, but it is a separate result with its own case, and a fresh local sign-in would not obviously cure it. Sending the user back for every failure would be worse still, since a simple rejection of the new login would then cost them a sign-in each time. The condition is a single comparison at the point where the warning has just been set, so a further result can be added there if one turns out to need it.

The order inside ReturnToSignIn matters slightly. It sets the notice before the step, so anything that reacts to the step change already finds the reason in place. It does not touch LoginCreator at all, so the dialog does not throw away the entry for the new login. Whether the password boxes keep their content depends on that view model and its control, and that is worth a look by hand.

On the way forward, the old warning must not linger. After a second successful sign-in, the new-login part would otherwise still say that the user is not identified. LeaveSignIn therefore clears both the notice and LoginCreator.WarningMessage, but only when there is a notice. On an ordinary first sign-in it leaves the warning alone, so whatever LoginCreator shows by itself at that point is undisturbed. Assigning null is already normal for that property, because the code treats a null warning as success.

If the second sign-in fails, the step is set to SignIn and the notice remains, because the reason for being there still holds. Assigning the step explicitly on failure also matches what Login does now, where a failed authentication always leaves HasLoggedIn false. The call to Logout before authentication stays ahead of all this, so if the module still counts someone as logged in when the user returns, that session is ended first, just as on a first sign-in.

Nothing changes for whoever opens the dialog. ChangeLoginCommand constructs ChangeLoginDialogViewModel with the safety manager alone, and that keeps working. A view that knows nothing of CurrentStep or SignInNotice still gains the way back, because it follows HasLoggedIn and the two commands. Showing the reason beside the sign-in fields does need a binding to SignInNotice, which is a small matter for the view. I assume the commands refresh their enabled state the way they do after today's sign-in, since the guards depend on state in the same manner.

A test should pin the round trip. Sign in, let the module answer NotIdentified, and expect CurrentStep to be SignIn, HasLoggedIn false, SignInNotice equal to the not-identified text and the same LoginCreator instance. Then sign in successfully and expect EnterNewLogin with both the notice and the creator's warning null. A variant with a failed second sign-in should find the notice still there.

Two more cases mark the borders. A result such as IdentityChangeFail must leave the step at EnterNewLogin with no notice, so that the user can correct the entry and submit again. A Success must end in Finished, with HasLoggedIn still true, HasCompletedSuccessfully true and ChangeLoginCommand refusing to run. Counting the notifications for HasLoggedIn in that last case would also catch a setter that announces too much.

@@ -13,13 +13,36 @@
 	using Strings;
 
 	/// <summary>
+	/// The steps the change login dialog goes through.
+	/// </summary>
+	public enum ChangeLoginStep
+	{
+		/// <summary>
+		/// The current login has to be given before anything can be changed.
+		/// </summary>
+		SignIn,
+
+		/// <summary>
+		/// The current login is accepted and the new login can be entered and submitted.
+		/// </summary>
+		EnterNewLogin,
+
+		/// <summary>
+		/// The new login is in place and no further change is accepted.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
 	/// ChangeLoginDialog ViewModel class.
 	/// </summary>
 	public class ChangeLoginDialogViewModel : DialogViewModel
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		private bool _hasLoggedIn;
+		private ChangeLoginStep _currentStep;
+
+		private string _signInNotice;
 
 		internal ChangeLoginDialogViewModel(SafetyManager safetyManager)
 			: base(safetyManager)
@@ -53,22 +76,60 @@
 		public DelegateCommand ChangeLoginCommand { get; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether we have logged in successfully.
+		/// Gets the step the dialog is at.
+		/// </summary>
+		public ChangeLoginStep CurrentStep
+		{
+			get
+			{
+				return this._currentStep;
+			}
+
+			private set
+			{
+				if (this._currentStep != value)
+				{
+					bool hadLoggedIn = this.HasLoggedIn;
+					this._currentStep = value;
+					this.RaisePropertyChanged(() => this.CurrentStep);
+
+					// HasLoggedIn follows the step, but not every step changes it.
+					if (this.HasLoggedIn != hadLoggedIn)
+					{
+						this.RaisePropertyChanged(() => this.HasLoggedIn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the user has to sign in again, or null if there is none.
+		/// </summary>
+		public string SignInNotice
+		{
+			get
+			{
+				return this._signInNotice;
+			}
+
+			private set
+			{
+				if (this._signInNotice != value)
+				{
+					this._signInNotice = value;
+					this.RaisePropertyChanged(() => this.SignInNotice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether we have logged in successfully.
 		/// </summary>
 		public bool HasLoggedIn
 		{
 			get
 			{
-				return this._hasLoggedIn;
-			}
-
-			private set
-			{
-				if (this._hasLoggedIn != value)
-				{
-					this._hasLoggedIn = value;
-					this.RaisePropertyChanged(() => this.HasLoggedIn);
-				}
+				return this.CurrentStep != ChangeLoginStep.SignIn;
 			}
 		}
 
@@ -79,7 +140,7 @@
 				return false;
 			}
 
-			if (!this.HasLoggedIn)
+			if (this.CurrentStep != ChangeLoginStep.EnterNewLogin)
 			{
 				return false;
 			}
@@ -148,14 +209,52 @@
 			// Set before the warning is chosen, so a failure leaves the dialog marked as not
 			// completed.
 			this.HasCompletedSuccessfully = result == CommandMessageResult.Success;
-			this.LoginCreator.WarningMessage = this.GetWarningForChangeLogin(result);
+			string warning = this.GetWarningForChangeLogin(result);
+			this.LoginCreator.WarningMessage = warning;
 			if (this.LoginCreator.WarningMessage != null)
 			{
 				Logger.Warn("SAFETY_COMMAND: ChangeLoginDialog - LoginCreator.WarningMessage - " + this.LoginCreator.WarningMessage);
+
+				// Submitting again cannot help while the module does not know the user.
+				if (result == CommandMessageResult.NotIdentified)
+				{
+					this.ReturnToSignIn(warning);
+				}
+
 				return;
 			}
 
+			this.CurrentStep = ChangeLoginStep.Finished;
 			Logger.Info("SAFETY_COMMAND: ChangeLoginDialog - success");
+		}
+
+		/// <summary>
+		/// Takes the dialog back to signing in. The entry for the new login is left as it is.
+		/// </summary>
+		/// <param name="reason">The text telling the user why signing in is needed again.</param>
+		private void ReturnToSignIn(string reason)
+		{
+			Logger.Info("SAFETY_COMMAND: ChangeLoginDialog - returning to sign-in");
+
+			// The notice comes first, so whoever reacts to the step finds the reason in place.
+			this.SignInNotice = reason;
+			this.CurrentStep = ChangeLoginStep.SignIn;
+		}
+
+		/// <summary>
+		/// Moves the dialog on to entering the new login after a successful sign-in.
+		/// </summary>
+		private void LeaveSignIn()
+		{
+			if (this.SignInNotice != null)
+			{
+				// The warning beside the new login has the same cause as the notice, so both
+				// are settled by signing in again.
+				this.SignInNotice = null;
+				this.LoginCreator.WarningMessage = null;
+			}
+
+			this.CurrentStep = ChangeLoginStep.EnterNewLogin;
 		}
 
 		private string GetWarningForChangeLogin(CommandMessageResult messageResult)
@@ -176,6 +275,7 @@
 					return SR.WarningMessage_InvalidRequest;
 
 				case CommandMessageResult.NotIdentified:
+					// This text also becomes the notice at the sign-in step.
 					return SR.WarningMessage_NotIdentified;
 
 				case CommandMessageResult.IdentityFail:
@@ -200,7 +300,7 @@
 				return false;
 			}
 
-			if (this.HasLoggedIn)
+			if (this.CurrentStep != ChangeLoginStep.SignIn)
 			{
 				return false;
 			}
@@ -221,9 +321,16 @@
 				this.SafetyManager.Logout();
 			}
 
-			// Once true, CanLogin blocks further sign-ins and CanChangeLogin can enable the
-			// change.
-			this.HasLoggedIn = this.SafetyManager.AuthenticateLocally(this.LoginInputter);
+			if (this.SafetyManager.AuthenticateLocally(this.LoginInputter))
+			{
+				// From here on CanLogin blocks further sign-ins and CanChangeLogin can enable
+				// the change, until the module no longer identifies the user.
+				this.LeaveSignIn();
+				return;
+			}
+
+			// A notice from an earlier attempt stays, as its reason still holds.
+			this.CurrentStep = ChangeLoginStep.SignIn;
 		}
 	}
 }
